The service installer always registers BackupBoxServiceWinService to start automatically under LocalSystem, and nothing can change that at install time. Anyone who wants the service to start manually, stay disabled, or run under a less privileged built-in account has to edit the service by hand after every install. Installing should accept optional start-type and account parameters on the install tool's command line, such as /starttype=manual and /account=networkservice. When they are absent, the current defaults stay. When a value is not recognised, the install should fail with a clear message rather than silently fall back to the default.

Today `InitializeComponent` sets the two installers to fixed values. `serviceProcessInstaller.Account` is `ServiceAccount.LocalSystem` and `serviceInstaller.StartType` is `ServiceStartMode.Automatic`. The only other inputs are null username and password and the name, display name and description strings. Nothing reads the install context, so `installutil /starttype=manual BackupBoxService.exe` registers the service exactly as a plain install does. The parameter is simply ignored.

Install parameters only exist once the install framework has set `Context`. That happens after the constructor runs, so the override cannot go in `InitializeComponent`. The natural hook is `OnBeforeInstall(IDictionary savedState)`. It runs after `Context` is populated and before the base `Install` walks `Installers` and registers anything. There I read `Context.Parameters`, adjust the two child installers, and then call `base.OnBeforeInstall` so any `BeforeInstall` handlers still fire. `Context.Parameters` is a `StringDictionary`. It lower-cases its keys and returns null for a missing key, so a null or empty check is enough to keep the default. `IDictionary` needs a `using System.Collections;`, which is the only new import.

I could instead let `Enum.Parse` turn the raw text into `ServiceStartMode` or `ServiceAccount`. That would also accept `Boot` and `System`, which make no sense for a user-mode service. It would also accept `User`, which needs a username and password that this installer deliberately leaves null. An explicit switch over the lower-cased, trimmed value keeps the accepted set small. For start type that is automatic (plus auto), manual and disabled. For account it is localsystem, localservice and networkservice. Anything else throws an `ArgumentException` that names the bad value and uses the parameter name as `paramName`. An exception from `OnBeforeInstall` aborts the install, and the framework rolls it back. That is the wanted "fail clearly" behaviour instead of quietly installing with the default.

I keep the parameter names in two private constants next to the installer fields. The lookup and the `paramName` of the exception then share one spelling. Both constants are lower case because the dictionary keys are lower-cased.

A few examples. With no parameters, both lookups return null, nothing changes, and the service installs as Automatic under LocalSystem, same as now. With `/starttype=Manual`, the present code still installs Automatic. The new code trims and lower-cases the value to "manual" and sets `StartType` to `ServiceStartMode.Manual`. With `/account=networkservice /starttype=disabled`, the service is registered disabled under NetworkService. With `/starttype=sometimes`, the install stops with "Unknown start type: sometimes".

Uninstall is untouched. Removing a service does not depend on its start mode or account, and `OnBeforeUninstall` is not overridden. `Dispose` and `ReleaseResources` are unrelated and stay as they are. Constructing a `ProjectInstaller` and disposing it, as the service tests do, never reaches `OnBeforeInstall`, so those tests behave exactly as before. `ServiceName` is also unchanged, which matters because of the existing comment that it must match the service's own name.

The header comment currently says the process installer runs under LocalSystem and the service starts automatically, full stop. That stops being strictly true, so I reword it to call those the defaults and mention that the install parameters can override them. I add a doc comment on the new override in the file's style.

A test should pin down the parsing and the pass-through. One way is to set `installer.Context = new InstallContext(null, new[] { "/starttype=manual", "/account=localservice" })`, then call `OnBeforeInstall` through a small subclass and check the resulting `StartType` and `Account`. Another case should check that an unknown value throws `ArgumentException` with `ParamName` equal to the parameter name. A third should confirm that an empty context leaves Automatic and LocalSystem in place.

@@ -1,10 +1,13 @@
 /*
  * Registers the BackupBoxServiceWinService Windows service at install time. The constructor builds
  * a process installer that runs under LocalSystem and a service installer set to start
- * automatically, then adds both to Installers so the install framework processes them. Disposal
+ * automatically by default, then adds both to Installers so the install framework processes them.
+ * The optional /starttype and /account install parameters override those defaults just before
+ * the service is registered. Disposal
  * frees the static Module1.g_pLSOwner block and the designer container.
  */
 using System;
+using System.Collections;
 using System.Configuration.Install;
 using System.ComponentModel;
 using System.ServiceProcess;
@@ -22,6 +25,12 @@
     {
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller;
         private System.ServiceProcess.ServiceInstaller serviceInstaller;
+
+        /// <summary>
+        /// Install parameter names (the install context lower-cases parameter keys).
+        /// </summary>
+        private const string StartTypeParameter = "starttype";
+        private const string AccountParameter = "account";
 
         /// <summary>
         /// Designer Instance Member Variable
@@ -81,6 +90,54 @@
         }
 
         /// <summary>
+        /// Applies the optional /starttype and /account install parameters before the base
+        /// installer registers the service. Missing parameters keep the defaults.
+        /// </summary>
+        protected override void OnBeforeInstall( IDictionary savedState )
+        {
+            if ( Context != null ) {
+                string startType = Context.Parameters[StartTypeParameter];
+                if ( !String.IsNullOrEmpty( startType ) ) {
+                    this.serviceInstaller.StartType = ParseStartType( startType );
+                }
+                string account = Context.Parameters[AccountParameter];
+                if ( !String.IsNullOrEmpty( account ) ) {
+                    this.serviceProcessInstaller.Account = ParseAccount( account );
+                }
+            }
+            base.OnBeforeInstall( savedState );
+        }
+
+        private static ServiceStartMode ParseStartType( string value )
+        {
+            switch ( value.Trim().ToLowerInvariant() ) {
+                case "automatic":
+                case "auto":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new ArgumentException( "Unknown start type: " + value, StartTypeParameter );
+            }
+        }
+
+        private static ServiceAccount ParseAccount( string value )
+        {
+            switch ( value.Trim().ToLowerInvariant() ) {
+                case "localsystem":
+                    return ServiceAccount.LocalSystem;
+                case "localservice":
+                    return ServiceAccount.LocalService;
+                case "networkservice":
+                    return ServiceAccount.NetworkService;
+                default:
+                    throw new ArgumentException( "Unknown service account: " + value, AccountParameter );
+            }
+        }
+
+        /// <summary>
         /// Only the disposing path releases g_pLSOwner; a finalizer-driven call skips that and just
         /// passes false to the base.
         /// </summary>
